The season reward popup has a fixed number of rows. When a reward table has more bands than rows, the extra bands are never displayed. A player whose rank falls into one of them sees neither their own reward nor the rank marker, as if they had earned nothing. We want such a player always to find their own band in the table, with its rewards and the marker on it, while the top bands stay on view. It must work whether the rank arrives before or after the table is filled. Tables that fit their rows must look as they do today.

The popup writes band i into row i and stops when the rows run out. The comment in the loop says so outright: bands beyond the row count are not shown. The marker follows the same limit, because it is switched on only when the matched index is at least zero and below rewardContents.Count. A player whose band sits past the last row therefore gets a table without their reward and without a marker, which is exactly how an unranked player's table looks.

Take three rows and five count bands: 1 to 1, 2 to 10, 11 to 50, 51 to 100 and 101 to 500. A player at rank 70 belongs to the band at index 3. Today the last row reads 11 to 50, the test 3 < 3 fails, and the marker is hidden. With the change, the first two rows still show 1 and 2 to 10, the last row shows 51 to 100 with that band's rewards, and the marker sits at the height of that row. A player at rank 30 matches index 2, which already has a row, so the table and marker come out the same as now.

I considered sliding the whole window of rows down until the player's band appears. That keeps the bands contiguous, but a low-ranked player would lose the top prizes, and those are much of the reason to open a reward table. Giving up only the last row keeps them. The cost is a jump in the ranges just above it, which I accept because every row prints its own range and so cannot be mistaken for the next band in order. Adding rows or scrolling would need changes to the popup's layout, well outside this class.

The mapping from row to band now has one exception, so I want it in one place. A small helper answers which band a row holds: its own index, unless it is the last row and the player's band lies further down. A second helper answers the reverse, which row shows a given band, by capping the band index at the last row. Filling the table uses the first and placing the marker uses the second, so the two agree by construction.

Order of calls is the subtle part. The class already promises that the marker is right whichever of Init and SetMyRank runs last, and the screens that use the popup call both Init and an OnSetCharacterData overload. Until now the row contents did not depend on the rank, so only the marker had to be placed again. Now the last row does depend on it, and a rank that arrives after Init has to refresh the rows too. I move the filling loop into its own method so that both paths can run it.

I do not want SetMyRank to refill the rows unconditionally. Before Init the band list is empty, and running the loop then would deactivate every row, which a bare rank update does not do today. The refill therefore happens only when there are more bands than rows. That condition is false for the empty list, and it is also false for every table that fits, where the rank cannot alter any row. Writing all rows again rather than just the last one repeats some identical text, but it avoids a separate path and an index that would go wrong with no rows at all.

The edge cases fall out of the capped index. No matching band gives a negative index, and the minimum of that and the last row's index stays negative, so the marker is hidden and the last row keeps its table-order band. With no rows configured the cap itself is -1, so nothing is indexed. With a single row, that row shows the player's own band, which is the most useful thing it can show. If the rank later moves back into an upper band, or disappears, the refill restores the last row to its normal band.

The refill has to run before the null check on iconMyRank matters, since MarkMyBand returns early when there is no marker object. A popup without a marker should still show the player their reward, so I keep the row work out of that method and call it beforehand from both entry points.

The public signatures stay as they are, and the band lookup is only called, not altered, so the mock handler that also uses it is unaffected. The comments that claim extra bands never appear need correcting, and the header should mention the special last row.

A test should pin the three-row example at ranks 70 and 30, with Init first and with the rank first, expecting the same table and marker in both orders. It should also move a player from rank 70 to rank 5 and check that the last row returns to 11 to 50, and confirm that setting a rank before Init leaves row visibility untouched.

@@ -3,7 +3,9 @@
  * reads the bands for a rank type from static data through GetBands, writes one band per row and
  * hides rows that have no band. An OnSetCharacterData overload stores the rank and top-percent
  * rate through SetMyRank, which also updates the label. Both Init and SetMyRank end in MarkMyBand,
- * so the marker lands correctly whichever of the two runs last.
+ * so the marker lands correctly whichever of the two runs last. When the table has more bands than
+ * rows and the player's band lies past the last row, the last row shows that band instead of its
+ * own, so a ranked player always finds their reward.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,11 +34,19 @@
 	public void Init(RankingController.RankType rankType)
 	{
 		bands = GetBands(rankType);
+		WriteRows();
+		MarkMyBand();
+	}
+
+	private void WriteRows()
+	{
+		int myBand = FindBand(bands, myRank, myRate);
 
 		for (int i = 0; i < rewardContents.Count; i++)
 		{
 			TeamArenaRewardContents row = rewardContents[i];
-			// Rows beyond the band count are hidden. Bands beyond the row count are not shown.
+			// Rows beyond the band count are hidden. Bands beyond the row count are not shown,
+			// except the player's own band, which takes the last row.
 			bool exists = i < bands.Count;
 			row.gameObject.SetActive(exists);
 			if (!exists)
@@ -44,7 +54,7 @@
 				continue;
 			}
 
-			RankingRewardItem band = bands[i];
+			RankingRewardItem band = bands[BandIndexOfRow(i, myBand)];
 			row.rankingLabel.text = BandText(band);
 
 			int cash = 0;
@@ -72,8 +82,27 @@
 			row.rewardLabel.text = rewards.ToString();
 			row.cashLabel.text = cash > 0 ? cash.ToString() : "-";
 		}
-
-		MarkMyBand();
+	}
+
+	/// <summary>
+	/// Index of the band written in a row. Rows follow the table order, except that the last row
+	/// takes the player's band when that band lies past it.
+	/// </summary>
+	private int BandIndexOfRow(int rowIndex, int myBand)
+	{
+		if (rowIndex == rewardContents.Count - 1 && myBand > rowIndex)
+		{
+			return myBand;
+		}
+		return rowIndex;
+	}
+
+	/// <summary>
+	/// Index of the row that shows the player's band, or -1 when there is no band or no row.
+	/// </summary>
+	private int RowIndexOfMyBand(int myBand)
+	{
+		return Mathf.Min(myBand, rewardContents.Count - 1);
 	}
 
 	public void OnSetCharacterData(RankingModel info)
@@ -107,6 +136,12 @@
 			// A rank or rate of zero or less shows as -- instead of a number.
 			labelMyRank.text = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), rank > 0 ? rank.ToString() : "--", rate > 0 ? rate.ToString("f2") : "--");
 		}
+		// Only a table with more bands than rows depends on the rank. Before Init there are no
+		// bands, so the rows are left alone.
+		if (bands.Count > rewardContents.Count)
+		{
+			WriteRows();
+		}
 		MarkMyBand();
 	}
 
@@ -117,14 +152,14 @@
 			return;
 		}
 
-		int index = FindBand(bands, myRank, myRate);
-		// The marker shows only when a band matched and a row exists at that index.
-		iconMyRank.SetActive(index >= 0 && index < rewardContents.Count);
+		int rowIndex = RowIndexOfMyBand(FindBand(bands, myRank, myRate));
+		// The marker shows only when a band matched and there is a row to show it.
+		iconMyRank.SetActive(rowIndex >= 0);
 		if (iconMyRank.activeSelf)
 		{
 			Vector3 position = iconMyRank.transform.localPosition;
 			// Only the height is taken from the row, so the marker keeps its own x and z.
-			iconMyRank.transform.localPosition = new Vector3(position.x, rewardContents[index].transform.localPosition.y, position.z);
+			iconMyRank.transform.localPosition = new Vector3(position.x, rewardContents[rowIndex].transform.localPosition.y, position.z);
 		}
 	}
 
